The example always schedules the same reservation, 50123, with the trigger firing 5 seconds out. Both values are fixed in the source. To try another reservation, or to get a longer window for watching the trigger before it fires, you have to edit and rebuild the example.

The example should take an optional reservation id and an optional delay in seconds from the command line. Run without arguments, it should behave exactly as it does now. Invalid values should get a short usage message and a failing exit code, and the scheduler should not be touched.

Right now the reservation is a compile-time constant, `ReservationId = 50123`, declared next to the client, property and user ids. The delay is the literal `interval: 5` in the `CreateScheduleTemplate` call. The reservation id appears in the trigger name `"Reservation-" + ReservationId`, in the job data handed to `RuleResolver`, and in both `GetClientJobTriggerMap` lookups. `Main` takes no arguments, so trying a different reservation or a longer delay means editing those places and rebuilding.

I want two optional positional arguments: the reservation id first, then the delay in seconds. If an argument is missing, its current value is used, so a bare run schedules reservation 50123 five seconds ahead, as it does today. To keep that plain, I replace the `ReservationId` constant with `DefaultReservationId = 50123` and add `DefaultDelaySeconds = 5`. The parsed values go into locals, `reservationId` and `delaySeconds`, and every use of the old constant switches to the local. The constants are private to the class, so nothing outside depends on the name.

I considered reading the values from `ConfigurationManager.AppSettings`, since the job name and group already come from there. That fits settings that belong to a deployment. A reservation id changes from run to run, though, and editing a config file for each run is hardly better than editing the source. Command-line arguments also leave the two existing app settings alone.

Parsing goes in one small helper that serves both arguments. If the argument is absent, it returns the default and succeeds. Otherwise it succeeds only when `int.TryParse` accepts the text and the value lies between 1 and a given maximum. The reservation id gets `int.MaxValue` as its maximum. The delay is capped at 3600 seconds. The wait at the end is `Thread.Sleep(fireTime - DateTime.Now + TimeSpan.FromSeconds(2))`, and `Thread.Sleep` rejects spans beyond `int.MaxValue` milliseconds. A delay near `int.MaxValue` seconds would therefore pass the parsing and then throw after the trigger was already committed. An hour is more than enough for a demo. Zero and negative delays are refused because the template is built with `IntervalOperator.After`, and the example is about a trigger in the future. A zero reservation id would make a meaningless trigger name, so it is refused too.

Parsing happens before `QuartzSchedulerFactory` is created. A bad argument then prints a usage line, sets `Environment.ExitCode` to 1 and returns, without creating a template or touching the job store. This matters more than it looks: without the check, an input like `abc` would simply fall back to a default, and the user would not notice that the argument was ignored. Extra arguments beyond the second are ignored, in the same spirit as ignoring absent ones.

The comment above `CreateScheduleTemplate` currently says an interval of 5 starts the trigger 5 seconds after its reference time. That becomes false once the interval is `delaySeconds`, so I reword it in terms of the variable. The comment on the sleep uses a fire time of 10:00:05 read at 10:00:00 as an example. That still holds for the default delay, so it can stay. The header and class summary speak of one reservation and "a few seconds later", which also still hold.

Some examples. With no arguments, the trigger is `Reservation-50123`, the template interval is 5, and the output matches today's. With `50200 30`, the trigger is named `Reservation-50200`, the job data carries `ReservationId = 50200`, the template interval is 30 seconds, and the sleep is about 32 seconds. The mapping lookups and the "Trigger mappings of reservation" line both use 50200. With `abc`, or with `50200 0`, or with `50200 7200`, the program prints the usage line and exits with code 1 before anything is scheduled. Because the trigger name carries the reservation id, running with a fresh id probably also avoids clashing with a trigger left by an earlier run, if the job store persists.

A test should check that no arguments gives 50123 and 5. It should check that `50200 30` flows into the trigger name, the job data and both mapping lookups. It should check the rejection of non-numeric text, zero, negative numbers and a delay above 3600, including that no template is created in those cases. The `[0]` index on the final mapping lookup is unchanged; its comment already states that it needs at least one mapping.

@@ -23,19 +23,33 @@
     /// </summary>
     public class Program
     {
-        const int ClientId = 1001, PropertyId = 1, UserId = 7, ReservationId = 50123, ArrivalDateRuleType = 3;
+        const int ClientId = 1001, PropertyId = 1, UserId = 7, ArrivalDateRuleType = 3;
+        const int DefaultReservationId = 50123, DefaultDelaySeconds = 5, MaxDelaySeconds = 3600;
         const string TriggerGroup = "Reservations";
 
-        public static void Main()
+        /// <summary>
+        /// Runs the example. The optional first argument is the reservation id and the optional
+        /// second is the delay in seconds before the trigger fires; missing ones take the defaults.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            int reservationId, delaySeconds;
+            if (!TryParseArgument(args, 0, DefaultReservationId, int.MaxValue, out reservationId)
+                || !TryParseArgument(args, 1, DefaultDelaySeconds, MaxDelaySeconds, out delaySeconds))
+            {
+                Console.WriteLine("Arguments: [reservationId [delaySeconds]], both positive whole numbers, delaySeconds at most {0}", MaxDelaySeconds);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var factory = new QuartzSchedulerFactory();
             var rules = factory.GetRuleOperation();
 
-            // Seconds, After and an interval of 5 lead RuleResolver.Interval to start the trigger
-            // 5 seconds after its reference time, which is the current UTC time here because the
-            // criteria set no ThresholdDateUtc.
+            // Seconds, After and an interval of delaySeconds lead RuleResolver.Interval to start the
+            // trigger delaySeconds seconds after its reference time, which is the current UTC time
+            // here because the criteria set no ThresholdDateUtc.
             var scheduleId = rules.CreateScheduleTemplate(false, ArrivalDateRuleType, ClientId, PropertyId, 0, IntervalType.Seconds, IntervalOperator.After, false, UserId,
-                interval: 5, isActive: 1, decisionCriteria: DecisionCriteriaConstants.BasedOnReservationDate);
+                interval: delaySeconds, isActive: 1, decisionCriteria: DecisionCriteriaConstants.BasedOnReservationDate);
             Console.WriteLine("Created schedule template {0}", scheduleId);
             foreach (var template in rules.GetSchedule(ClientId, PropertyId, RuleConstants.ReservationArrivalDateRule))
                 Console.WriteLine("  template {0}: rule {1} runs {2}, {3} {4} {5}, recurring: {6}", template.ScheduleId, template.Rule.RuleType.RuleTypeName,
@@ -46,7 +60,7 @@
             // the rule up by, and ProcessRule replaces it with the loaded rule.
             var criteria = new ScheduleCriteria
             {
-                Name = "Reservation-" + ReservationId,
+                Name = "Reservation-" + reservationId,
                 TriggerGroupName = TriggerGroup,
                 JobName = ConfigurationManager.AppSettings["MasterJobName"],
                 GroupName = ConfigurationManager.AppSettings["JobGroupName"],
@@ -62,7 +76,7 @@
             // ProcessRule copies these pairs into the trigger's job data before it writes
             // ClientId, PropertyId, TriggerId, RuleId and ActionType, so a pair under one of those
             // keys would be overwritten.
-            var resolver = new RuleResolver(criteria, new StringKeyValueCollection { { "UserId", UserId }, { "ReservationId", ReservationId } });
+            var resolver = new RuleResolver(criteria, new StringKeyValueCollection { { "UserId", UserId }, { "ReservationId", reservationId } });
 
             var scheduler = factory.GetScheduler();
             scheduler.CreateJob(resolver, UserId);
@@ -81,16 +95,31 @@
             Thread.Sleep(fireTime - DateTime.Now + TimeSpan.FromSeconds(2));
             Console.WriteLine("Fired; GetTriggerFireTime now gives {0}", scheduler.GetTriggerFireTime(criteria.Name, TriggerGroup));
 
-            Console.WriteLine("Trigger mappings of reservation {0}:", ReservationId);
-            foreach (var map in rules.GetClientJobTriggerMap(ClientId, PropertyId, scheduleId, ReservationId))
+            Console.WriteLine("Trigger mappings of reservation {0}:", reservationId);
+            foreach (var map in rules.GetClientJobTriggerMap(ClientId, PropertyId, scheduleId, reservationId))
                 Console.WriteLine("  trigger {0} {1}/{2} of job {3}/{4}, cancelled: {5}", map.TriggerId, map.TriggerGroup, map.TriggerName, map.JobGroup, map.JobName, map.IsCancelled);
 
             scheduler.RemoveTrigger(criteria.TriggerId, criteria.Name, TriggerGroup, UserId);
             // Index 0 needs at least one mapping to come back, or this line throws.
-            Console.WriteLine("Removed; cancelled: {0}", rules.GetClientJobTriggerMap(ClientId, PropertyId, scheduleId, ReservationId)[0].IsCancelled);
+            Console.WriteLine("Removed; cancelled: {0}", rules.GetClientJobTriggerMap(ClientId, PropertyId, scheduleId, reservationId)[0].IsCancelled);
 
             scheduler.Shutdown();
             Console.WriteLine("Scheduler shut down");
         }
+
+        /// <summary>
+        /// Reads the argument at <paramref name="index"/> as a whole number from 1 to
+        /// <paramref name="maxValue"/>, or gives <paramref name="defaultValue"/> when there are
+        /// not that many arguments.
+        /// </summary>
+        static bool TryParseArgument(string[] args, int index, int defaultValue, int maxValue, out int value)
+        {
+            if (args.Length <= index)
+            {
+                value = defaultValue;
+                return true;
+            }
+            return int.TryParse(args[index], out value) && value > 0 && value <= maxValue;
+        }
     }
 }
